Arithmetic on the short vector hides overflow. When a component's result does not fit in 16 bits, only the low bits survive, so 30000 + 10000 comes back as -25536 and a large positive value turns negative. Callers working near the limits have no way to ask for the nearest representable value.

Offer range-limited counterparts for negation, addition, subtraction, scaling, cross product and division, by int and by double where both exist today. Undefined floating-point results should become 0, and integer division by zero should still throw. Existing methods and operators must keep their current results.

The vector stores three Int16 components, and its header says how results are produced: sums, differences and scaled values are computed in int or double and then cast back to Int16 for each component. The intermediate value is often right, and it is the final cast that loses information. Nothing tells the caller that this has happened.

The comments are honest about the consequence. The one on Add says that 30000 + 10000 = 40000 comes out as -25536, and the one on the integer Scale says the same of 200 * 200. For a position or a sample, that is worse than a small error, because the sign flips and the vector points the other way. A caller who wants the closest value the type can hold has to redo the arithmetic outside it.

I do not want to change what the existing methods return. The wrapping is documented with concrete numbers, so code may well rely on it, and the arithmetic operators except division forward to the named methods, so any change there would spread to every expression that uses them. Separate methods with a Saturated suffix let the caller choose at the call site, and a reader can see which behaviour applies.

Throwing on overflow is the other obvious option. It suits code that treats overflow as a bug, but it does not help a caller who wants a usable result at the edge of the range. A boolean parameter on the existing methods would also work, but it hides the choice in an argument and adds overloads to names that are already in use. A distinct name is clearer, and it cannot change how an existing call resolves.

All the methods need the same final step, so I put the limiting in two private Saturate helpers, one taking a long and one taking a double. An int argument binds to the long version, since long is the better conversion target of the two. Each arithmetic method then differs from its wrapping counterpart only in how it forms the intermediate and where it hands it over.

For sums, differences and negation, int is wide enough for the intermediate, because two Int16 values cannot come near the int limits. AddSaturated on 30000 and 10000 forms 40000, the helper finds it above Int16.MaxValue, and the result is 32767 where Add gives -25536. For 100 and 200 both give 300, because a value inside the range passes through the helper untouched.

Integer scaling is different. The product of an Int16 and an arbitrary int can exceed int itself: 30000 * 100000 is 3000000000, which is past the int maximum. Clamping after an int multiplication would then clamp a number that has already wrapped, possibly to the wrong end. ScaleSaturated therefore casts the component to long before multiplying. With a component and scale of 200 the present Scale gives -25536, and the saturating one gives 32767.

The cross product subtracts one product of two Int16 values from another. The most extreme case is 1073741824 plus 1073709056, or 2147450880, which still fits below the int maximum of 2147483647. So int arithmetic is safe there, and I note that in the comment so nobody has to work it out again. One thing callers must know is that limiting each component separately can turn the result away from the true perpendicular, and the comment says that too.

The double path needs more care. The present Scale casts to int first and then narrows, and when the product lies outside the int range, C# leaves the result of that first cast unspecified in an unchecked context. The double helper compares before it casts, so infinities and huge products go to the matching limit and the cast only ever sees a value that fits. Truncation toward zero is kept, so (5,-5,3) scaled by 0.5 still gives (2,-2,1).

NaN fails every comparison, so without its own test it would fall through to the cast. It can arise from a NaN scale, from a zero component times infinity, or from zero divided by 0.0. There is no nearest Int16 to NaN, and I choose 0 because it is neutral and predictable. The helper tests for it first.

Division follows the same split as the operators. By a double, 7 / 0.0 is positive infinity and becomes 32767, while 0 / 0.0 becomes 0. By an int, a zero divisor still throws DivideByZeroException, because the division happens before any limiting, and quietly turning that into a limit would hide a real mistake. The only integer quotient that does not fit is -32768 / -1, which the operator turns back into -32768 and DivideSaturated turns into 32767.

Negation has that same single bad input. The comment on Negate already explains why -32768 stays as it is, so I have it point to the saturating form, since someone reading about that corner is the one most likely to want the alternative. The header and the structure summary also need a sentence each, because they describe how results are produced and would otherwise cover only half the arithmetic.

The vector tests already run over the integer vector types, this one included, and use a case with components of 30000 and an expected 2.7e9, which is probably the dot product. The dot product already widens to double, so it needs no counterpart. The additions are methods only, with no field, so the components themselves are stored as before. If those tests look methods up by name, the distinct names should not make any lookup ambiguous.

Tests for the saturating side should pin both limits, with sums of 40000 and -40000 giving 32767 and -32768, and an in-range input where the saturating and wrapping forms agree. I would add the 30000 by 100000 integer scale, which fails if the product is formed in int, a NaN and an infinite scale, and -32768 divided by -1. A last check should confirm that integer division by zero still throws and that Add on 30000 and 10000 still returns -25536.

@@ -1,8 +1,10 @@
 /*
  * Defines a mutable three-component vector of 16-bit signed integers. Sums, differences and scaled
  * values are computed in int or double and then cast back to Int16 for each component, while
- * Length, the angles and DotProduct stay in double. The operators only forward to the named
- * methods, except division, which is written inline. The ==, != and both Equals overloads all
+ * Length, the angles and DotProduct stay in double. The methods whose names end in Saturated do
+ * the same arithmetic but limit each component to the Int16 range instead of cutting off its
+ * high bits. The operators only forward to the named methods without that suffix, except
+ * division, which is written inline. The ==, != and both Equals overloads all
  * share one componentwise test that runs through ==, and their boolean results are marshaled as
  * one byte for unmanaged callers.
  */
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Fields are public and mutable. Assign, AssignSingle and the indexer setter change the vector
 	/// in place, while every arithmetic method returns a new vector and leaves this one untouched.
+	/// Where a result may not fit in Int16, the Saturated methods return the nearest limit, while
+	/// the plain methods and the operators do not protect against overflow.
 	/// </summary>
 	[Serializable]
 	public struct ShortVector3:
@@ -112,7 +116,7 @@
 
 		/// <summary>
 		/// -32768 stays -32768, because 32768 does not fit in Int16 and the cast keeps only the low
-		/// 16 bits.
+		/// 16 bits. NegateSaturated gives 32767 there instead.
 		/// </summary>
 		public ShortVector3 Negate()
 		{
@@ -126,6 +130,21 @@
 		}
 
 		/// <summary>
+		/// Negates each component, except that -32768 becomes 32767, the nearest value that Int16
+		/// can hold.
+		/// </summary>
+		public ShortVector3 NegateSaturated()
+		{
+			ShortVector3 resultVector;
+
+			resultVector.X = Saturate(-this.X);
+			resultVector.Y = Saturate(-this.Y);
+			resultVector.Z = Saturate(-this.Z);
+
+			return resultVector;
+		}
+
+		/// <summary>
 		/// Operands are promoted to int and the sum is cast back, so in the default unchecked
 		/// context 30000 + 10000 = 40000 comes out as -25536.
 		/// </summary>
@@ -140,6 +159,21 @@
 			return resultVector;
 		}
 
+		/// <summary>
+		/// Adds in int and limits each sum to the Int16 range, so 30000 + 10000 gives 32767 and
+		/// -30000 + -10000 gives -32768.
+		/// </summary>
+		public ShortVector3 AddSaturated(ShortVector3 vectorB)
+		{
+			ShortVector3 resultVector;
+
+			resultVector.X = Saturate(this.X + vectorB.X);
+			resultVector.Y = Saturate(this.Y + vectorB.Y);
+			resultVector.Z = Saturate(this.Z + vectorB.Z);
+
+			return resultVector;
+		}
+
 		public ShortVector3 Subtract(ShortVector3 vectorB)
 		{
 			ShortVector3 resultVector;
@@ -152,6 +186,21 @@
 		}
 
 		/// <summary>
+		/// Subtracts in int and limits each difference to the Int16 range, so 30000 - -10000 gives
+		/// 32767.
+		/// </summary>
+		public ShortVector3 SubtractSaturated(ShortVector3 vectorB)
+		{
+			ShortVector3 resultVector;
+
+			resultVector.X = Saturate(this.X - vectorB.X);
+			resultVector.Y = Saturate(this.Y - vectorB.Y);
+			resultVector.Z = Saturate(this.Z - vectorB.Z);
+
+			return resultVector;
+		}
+
+		/// <summary>
 		/// The (int) cast truncates toward zero before narrowing, so (5,-5,3) scaled by 0.5 gives
 		/// (2,-2,1).
 		/// </summary>
@@ -167,6 +216,22 @@
 		}
 
 		/// <summary>
+		/// Truncates toward zero like Scale, but limits each product to the Int16 range first, so
+		/// an infinite or very large scale gives -32768 or 32767. A product that is NaN, such as
+		/// 0 times infinity, gives 0.
+		/// </summary>
+		public ShortVector3 ScaleSaturated(double scale)
+		{
+			ShortVector3 resultVector;
+
+			resultVector.X = Saturate(this.X * scale);
+			resultVector.Y = Saturate(this.Y * scale);
+			resultVector.Z = Saturate(this.Z * scale);
+
+			return resultVector;
+		}
+
+		/// <summary>
 		/// The product is formed in int and then narrowed to its low 16 bits, so 200 * 200 = 40000
 		/// becomes -25536.
 		/// </summary>
@@ -181,6 +246,21 @@
 			return resultVector;
 		}
 
+		/// <summary>
+		/// The product is formed in long, because 30000 * 100000 already exceeds int, and is then
+		/// limited to the Int16 range; 200 * 200 gives 32767.
+		/// </summary>
+		public ShortVector3 ScaleSaturated(int scale)
+		{
+			ShortVector3 resultVector;
+
+			resultVector.X = Saturate((long)this.X * scale);
+			resultVector.Y = Saturate((long)this.Y * scale);
+			resultVector.Z = Saturate((long)this.Z * scale);
+
+			return resultVector;
+		}
+
 		public double DotProduct(ShortVector3 vectorB)
 		{
 			// The components are widened to double before multiplying, so the sum of three
@@ -203,6 +283,22 @@
 			resultVector.X = (Int16)((vectorB.Z * y) - (vectorB.Y * z));
 			resultVector.Y = (Int16)((vectorB.X * z) - (x * vectorB.Z));
 			resultVector.Z = (Int16)((x * vectorB.Y) - (vectorB.X * y));
+
+			return resultVector;
+		}
+
+		/// <summary>
+		/// Right-handed cross product with each component limited to the Int16 range. The
+		/// difference of two Int16 products always fits in int, so nothing wraps on the way. When
+		/// a component is limited, the result may no longer be exactly perpendicular.
+		/// </summary>
+		public ShortVector3 CrossProductSaturated(ShortVector3 vectorB)
+		{
+			ShortVector3 resultVector;
+
+			resultVector.X = Saturate((this.Y * vectorB.Z) - (this.Z * vectorB.Y));
+			resultVector.Y = Saturate((this.Z * vectorB.X) - (this.X * vectorB.Z));
+			resultVector.Z = Saturate((this.X * vectorB.Y) - (this.Y * vectorB.X));
 
 			return resultVector;
 		}
@@ -374,6 +470,21 @@
 		}
 
 		/// <summary>
+		/// Divides in double, limits each quotient to the Int16 range and truncates toward zero.
+		/// (7,-7,0) divided by 0.0 gives (32767,-32768,0), because 0 / 0.0 is NaN and NaN gives 0.
+		/// </summary>
+		public ShortVector3 DivideSaturated(double divisor)
+		{
+			ShortVector3 resultVector;
+
+			resultVector.X = Saturate(this.X / divisor);
+			resultVector.Y = Saturate(this.Y / divisor);
+			resultVector.Z = Saturate(this.Z / divisor);
+
+			return resultVector;
+		}
+
+		/// <summary>
 		/// Integer division truncates toward zero, and a zero divisor throws DivideByZeroException.
 		/// -32768 / -1 gives 32768 in int, which the cast turns back into -32768.
 		/// </summary>
@@ -387,6 +498,63 @@
 
 			return resultVector;
 		}
+
+		/// <summary>
+		/// Integer division that gives 32767 for -32768 / -1, the only quotient that does not fit.
+		/// A zero divisor still throws DivideByZeroException.
+		/// </summary>
+		public ShortVector3 DivideSaturated(int divisor)
+		{
+			ShortVector3 resultVector;
+
+			resultVector.X = Saturate(this.X / divisor);
+			resultVector.Y = Saturate(this.Y / divisor);
+			resultVector.Z = Saturate(this.Z / divisor);
+
+			return resultVector;
+		}
+
+		/// <summary>
+		/// Limits a whole number to the range -32768 to 32767. Int arguments bind here as well.
+		/// </summary>
+		private static Int16 Saturate(long value)
+		{
+			if (value > Int16.MaxValue)
+			{
+				return Int16.MaxValue;
+			}
+
+			if (value < Int16.MinValue)
+			{
+				return Int16.MinValue;
+			}
+
+			return (Int16)value;
+		}
+
+		/// <summary>
+		/// Limits a real number to the range -32768 to 32767 and truncates it toward zero. NaN has
+		/// no nearest value and gives 0.
+		/// </summary>
+		private static Int16 Saturate(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+
+			if (value >= Int16.MaxValue)
+			{
+				return Int16.MaxValue;
+			}
+
+			if (value <= Int16.MinValue)
+			{
+				return Int16.MinValue;
+			}
+
+			return (Int16)value;
+		}
 	}
 
 	#endregion // ShortVector3 structure.
